The popup tests mostly check how many popups are on the stack, not which ones. A close that leaves the wrong popup behind would pass, and the test that opens a single popup never confirms that it was open before closing it. Asking for a name that is not open is only checked for the kind of error it returns, with no check that other open popups survive. We want the tests to pin which popups remain, in order, after successful, failed and repeated closes, so that a regression in popup closing cannot hide behind a matching count.

The popup tests measure the stack by its length. After the close of "DisposablePopupPage", the present lines resolve IPopupNavigation and assert that PopupStack.Count is 1, and before it they assert that the count is 4. Both numbers are right as far as they go, but the comment between them promises more: closing the second entry is expected to remove it and both popups above it. That is a statement about particular entries, and a count cannot confirm it.

A concrete example shows the gap. Take the four entries as p0, p1, p2 and p3 from bottom to top, and suppose a faulty close removes p0, p1 and p2 and leaves p3. The present lines compare 1 with 1 and pass. With a copy of the stack taken before the close, the new lines still see a length of 1, but then compare p0 with p3 through Assert.AreSame and fail. For a correct close the survivor is p0 and both checks pass.

The single popup case has a related weakness. It pushes TestPopupPage and goes straight on to ClosePopup("PopupPage"), with nothing in between that looks at the stack. Whatever is checked after the close, the test never states that the popup was actually there first. I want one assertion between those two steps that the stack holds exactly 1 entry, because an empty stack at the end looks the same whether the popup came and went or never arrived.

The failure side is thin as well. The existing check for "InvalidPopupPage" ends by asserting that the error is a PopupNotFoundInStackException and says nothing about the stack. The worrying failure is a close that reports the right error after already having popped something. So I add a case with two different popups open, ask for the name that matches neither, and require the same error type together with an unchanged stack.

To compare entries rather than counts I need a copy made before the close. Keeping a reference to PopupStack is not enough, since it is probably a live view of the navigation's own list: a reference taken earlier would show the later state, and the comparison would hold trivially. A small private helper, SnapshotPopupStack, copies the entries into an array, and every new check goes through it.

The helper returns object[] rather than an array of the popup page type. The tests only care about identity and order, so they need no member of the page, and this avoids another import along with a type name that is easily confused with the test pages' own names. It does use ToArray, so I import System.Linq explicitly instead of relying on it being available globally. If that namespace is already a global using, the extra line is harmless.

I considered comparing type names of the remaining pages instead of instances. That reads well but is weaker: when the same page is pushed more than once, two entries share a type name, and the test could not tell the bottom one from the top one. Comparing instances from a snapshot needs no knowledge of how pages are named or created. It would only lose its force if the same instance were pushed repeatedly, and even then it would not fail wrongly.

With two different popups open, TestPopupPage below and TestDisposablePopupPage on top, I want both successful closes covered. Closing "DisposablePopupPage" should leave the first entry, and closing "PopupPage" should leave nothing, because the popup above goes with it. These fit one parametrised test that takes the name and the number of entries expected to stay, and compares the stack with the same-length prefix of the snapshot. For the first case the expected array is [p0], for the second it is empty.

The "PopupPage" case has an extra use. That string is a suffix of "DisposablePopupPage", so a lookup that matched loosely by ending, searching from the top, would close the upper popup and leave p0 on the stack. The expected prefix has length 0, so the test would fail. I have no reason to think the service matches that way, but the two names make this mistake possible, and a case costs only one attribute line.

A repeated close is the last situation worth pinning. After "DisposablePopupPage" has been closed once, a second request for it should behave like any unknown name: no value, the same exception type, and the lower popup still in place. This guards against a service that remembers names it has opened rather than looking at what is open, and against a second request taking the next popup down by accident.

All of this rests on PopupStack listing entries from bottom to top, which is probably how the popup library keeps it, as pages are appended when pushed. The cases that require an unchanged stack do not depend on the direction, since they compare the whole array with itself at an earlier time. The checks that name a survivor do depend on it, so the index 0 entry has to be the popup pushed first. That should be confirmed when the tests are first run.

No existing expectation is loosened. The counts of 4 and 1 stay as assertions on the lengths of the snapshots, and the error type check stays where it is. Nothing in the service changes, so callers notice nothing. If one of the new cases fails, it points at behaviour in ClosePopup that the count was masking, and the place to correct it would be the service, not the expectation.

@@ -4,6 +4,7 @@
  * popups and checks one of three things: the PopupStack of the IPopupNavigation resolved from the
  * same container, the HasValue or error of the ClosePopup result, or events observed on EventsHub.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Exceptions;
@@ -28,6 +29,8 @@
             
             // Act
             await sut.NavigateTo(TestPopupPage, false, true);
+            // Checked before closing, because a popup that was never added also leaves an empty stack.
+            Assert.AreEqual(1, SnapshotPopupStack().Length);
             // Popups are closed by name, so this string must match the page pushed above.
             var result = await sut.ClosePopup("PopupPage");
             
@@ -55,6 +58,29 @@
             Assert.IsInstanceOf<PopupNotFoundInStackException>(
                 result.Match(_ => null, e => e));
         }
+
+        [Test]
+        public async Task
+            ClosePopup_WhenNameMatchesNoOpenPopup_ShouldReturnErrorAndKeepStack()
+        {
+            // Arrange
+            using var sut = new AppNavigationService(_container);
+            await PerformInitialNavigation(sut, new ContentPage());
+            await sut.NavigateTo(TestPopupPage, false, true);
+            await sut.NavigateTo(TestDisposablePopupPage, false, true);
+            var stackBefore = SnapshotPopupStack();
+
+            // Act
+            var result = await sut.ClosePopup("InvalidPopupPage");
+
+            // Assert
+            Assert.IsFalse(result.HasValue);
+            Assert.IsInstanceOf<PopupNotFoundInStackException>(
+                result.Match(_ => null, e => e));
+            // A failed close must not pop anything on its way to the error.
+            Assert.AreEqual(2, stackBefore.Length);
+            CollectionAssert.AreEqual(stackBefore, SnapshotPopupStack());
+        }
         
         [Test]
         public async Task
@@ -72,13 +98,61 @@
             await sut.NavigateTo(TestPopupPage, false, true);
             
             // Assert
-            Assert.AreEqual(4, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+            var stackBefore = SnapshotPopupStack();
+            Assert.AreEqual(4, stackBefore.Length);
             
             // Closing the second entry is expected to remove it and both popups above it, so 4
             // entries become 1.
             var result = await sut.ClosePopup("DisposablePopupPage");
             Assert.IsTrue(result.HasValue);
-            Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+            // The entry that is left must be the popup pushed first, not just any one of the four.
+            var stackAfter = SnapshotPopupStack();
+            Assert.AreEqual(1, stackAfter.Length);
+            Assert.AreSame(stackBefore[0], stackAfter[0]);
+        }
+
+        [Test]
+        [TestCase("DisposablePopupPage", 1)]
+        [TestCase("PopupPage", 0)]
+        public async Task
+            ClosePopup_WhenTwoPopupsOpen_ShouldKeepOnlyPopupsBelowClosedOne(string popupToClose, int expectedLeft)
+        {
+            // Arrange
+            using var sut = new AppNavigationService(_container);
+            await PerformInitialNavigation(sut, new ContentPage());
+            await sut.NavigateTo(TestPopupPage, false, true);
+            await sut.NavigateTo(TestDisposablePopupPage, false, true);
+            var stackBefore = SnapshotPopupStack();
+
+            // Act
+            var result = await sut.ClosePopup(popupToClose);
+
+            // Assert
+            Assert.IsTrue(result.HasValue);
+            CollectionAssert.AreEqual(stackBefore[..expectedLeft], SnapshotPopupStack());
+        }
+
+        [Test]
+        public async Task
+            ClosePopup_WhenSamePopupClosedTwice_ShouldReturnErrorAndKeepLowerPopup()
+        {
+            // Arrange
+            using var sut = new AppNavigationService(_container);
+            await PerformInitialNavigation(sut, new ContentPage());
+            await sut.NavigateTo(TestPopupPage, false, true);
+            var lowerPopups = SnapshotPopupStack();
+            await sut.NavigateTo(TestDisposablePopupPage, false, true);
+
+            // Act
+            var firstResult = await sut.ClosePopup("DisposablePopupPage");
+            var secondResult = await sut.ClosePopup("DisposablePopupPage");
+
+            // Assert
+            Assert.IsTrue(firstResult.HasValue);
+            Assert.IsFalse(secondResult.HasValue);
+            Assert.IsInstanceOf<PopupNotFoundInStackException>(
+                secondResult.Match(_ => null, e => e));
+            CollectionAssert.AreEqual(lowerPopups, SnapshotPopupStack());
         }
         
         [Test]
@@ -125,5 +199,12 @@
             // Assert
             Assert.AreEqual(1, testPage.OnResumeCalledCount);
         }
+
+        // Copies the open popups, bottom to top, so that a later push or close cannot change what
+        // was captured.
+        private object[] SnapshotPopupStack()
+        {
+            return _container.Resolve<IPopupNavigation>().PopupStack.ToArray<object>();
+        }
     }
 }
